Every score label change is animated one point at a time with a fixed 0.1 s pause per step. Both the score tally and the max-score tally work this way. A jump from 0 to 21 therefore takes over two seconds, and nothing can shorten it or turn it off, for example for fast play or testing. The step delay should be a setting on the UI manager that can be changed in the inspector, with the current 0.1 s as the default. A value of zero or less should make the labels show their final value at once, with the same colors as today.

Two coroutines drive the score labels. FreshenPlayerScoreCor reads the current score back from the label text. It uses the greedy >(.*)< match and splits on '/', then moves the score one point toward end_score, rewriting the label after each step. FreshenMaxScoreCor does the same for the max part of both labels at once. Each step in each direction ends in a hard-coded yield of WaitForSeconds(0.1f). That literal appears four times, once per loop, and nothing else controls the pacing.

So a label always takes 0.1 s per point, and the only way to change that is to edit four literals. The doc comments repeat the figure: "The score moves one point per 0.1 s, so 12 to 15 takes 0.3 s", and "every 0.1 s … 21 to 24 takes 0.3 s". The pacing is the weakness, and the fix belongs in this class because both coroutines are private to it.

I want one public float on the manager, scoreStepInterval, defaulting to 0.1f. It is serialized like the other public fields, so it can be set in the inspector or from code. The four yields will wait for scoreStepInterval seconds instead of the literal. With the default, every frame of the animation stays exactly as it is now.

For the instant case I add an early branch at the top of each coroutine, after the label has been parsed. If scoreStepInterval is 0 or less, the coroutine writes the final text and calls yield break. Because StartCoroutine runs a coroutine synchronously up to its first yield, the label is updated before the StartCoroutine call returns. Callers such as FreshenPlayerScore still store the returned Coroutine and may call StopCoroutine on it later. Stopping a coroutine that has already finished should be harmless.

I could have let a zero interval simply reach the loops. WaitForSeconds(0) still waits about a frame, so a 21-point jump would take 21 frames instead of being instant. That is neither the old behaviour nor the requested one, so 0 or less means "no animation". A small positive value still animates, taking at least one frame per point.

The instant branch has to write a label in the same "<color=…>score/max</color>" format, with the same color rule as the loops. That rule is already written out in full in every branch of both coroutines. Repeating it a fifth and sixth time invites drift, so I add a small private helper, ScoreLabelText(score, max_score). It returns the green text when score equals max_score, red when score is above it, and white otherwise. Only the new branches call it. The existing loop bodies keep their own inline color code, so their output is untouched.

In FreshenPlayerScoreCor, start_score has already been replaced by the number read from the label. The instant branch compares it with end_score, and only if they differ does it set the label to ScoreLabelText(end_score, max_score). This mirrors the current code exactly when start and end are equal: neither loop runs, and the label keeps whatever text and color it had. I don't want instant mode to recolor a label that the animated mode would leave alone.

In FreshenMaxScoreCor, the starting max comes from the first label (ss1[1]), and the second label's own max is ignored, as now. The instant branch compares cur_score with max_score. If they differ, it writes both labels with their own parsed scores and the new max_score. The helper's score argument is int.Parse(ss1[0]) instead of the raw string ss1[0]. Every label is written by this class through int.ToString or the "0/21" reset in EmptyPlayerScore, so the text comes out the same. If cur_score already equals max_score, nothing is written, again matching the current loops.

Take a label showing "<color=white>12/21</color>" and a FreshenPlayerScore call that asks for 15. Today the label goes through 13/21, 14/21 and 15/21, all white, one step per 0.1 s. With the default interval it behaves the same way. With scoreStepInterval set to 0, the label reads "<color=white>15/21</color>" as soon as the call returns. A label at 20/21 moving to 21 ends green, "<color=green>21/21</color>", either way.

Now take a max-score change. The labels read "<color=red>23/21</color>" and "<color=white>18/21</color>", and FreshenMaxScore(24) is called. Animated, the max climbs 22, 23, 24 over 0.3 s at the default. The first label turns red at 22, green at 23 and white at 24, while the second stays white. Instant, the first label immediately becomes "<color=white>23/24</color>" and the second "<color=white>18/24</color>". These are the same final texts the animation ends on.

Some behaviour is deliberately left alone. A running FreshenMaxScoreCor can still race with a score coroutine writing the same label, because it parses the score once at the start. This option does not change that. Instant mode actually narrows the window, since the max coroutine finishes in the same call. Negative values are treated like zero rather than rejected. That seems the friendliest reading of an inspector field and needs no extra validation.

The two doc comments state the 0.1 s timing as fact, so I reword them. They will say the step is scoreStepInterval seconds, keep the 0.3 s examples as "at the default 0.1 s", and describe the instant behaviour. The field gets a one-line comment in the same style as the neighbouring declarations, saying what 0 or less does.

No other class needs to change. Scene setup assigns fields such as cankao, paiDown and the UI roots, and it never touches the score timing. The new field's default keeps that setup working unchanged. The rule tutorial reads the score Text components directly, and it still sees the same formatted strings, only sooner when the option is used.

A test should do four things. First, run FreshenPlayerScore with a zero interval and check that the label holds the final colored text right after the call, with no frames advanced. Second, check that with start equal to end the label text, color included, is unchanged. Third, check that FreshenMaxScore with a zero interval writes both labels against the new max using each label's own score. Fourth, check that with the default interval the intermediate texts and their count per step are unchanged from today.

@@ -73,6 +73,9 @@
     private CanvasScaler canvasScaler;
     public RectTransform cankao;
 
+    // Seconds per one-point step of the score label animations; 0 or less shows the final value at once.
+    public float scoreStepInterval = 0.1f;
+
     private bool isLoadKingRoot = false;    // 是否加载了王根物体
 
     #region Unity回调方法
@@ -289,9 +292,10 @@
     }
 
     /// <summary>
-    /// Moves the max shown on both labels by 1 every 0.1 s toward max_score. Each label is
-    /// recolored against its own score: green when equal, red when the score is above, white below.
-    /// Example: 21 to 24 takes 0.3 s.
+    /// Moves the max shown on both labels by 1 every scoreStepInterval seconds toward max_score.
+    /// Each label is recolored against its own score: green when equal, red when the score is
+    /// above, white below. Example: 21 to 24 takes 0.3 s at the default 0.1 s. When
+    /// scoreStepInterval is 0 or less, both labels show max_score at once.
     /// </summary>
     IEnumerator FreshenMaxScoreCor(Text t1, Text t2, int max_score)
     {
@@ -302,6 +306,17 @@
         int start_score = int.Parse(ss1[1]);
         int cur_score = start_score;
 
+        // No animation: write the final max straight away.
+        if (scoreStepInterval <= 0f)
+        {
+            if (cur_score != max_score)
+            {
+                t1.text = ScoreLabelText(int.Parse(ss1[0]), max_score);
+                t2.text = ScoreLabelText(int.Parse(ss2[0]), max_score);
+            }
+            yield break;
+        }
+
         if (cur_score < max_score)
         {
             while (cur_score < max_score)
@@ -332,7 +347,7 @@
                 {
                     t2.text = "<color=white>" + ss2[0] + '/' + cur_score.ToString() + "</color>";
                 }
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(scoreStepInterval);
             }
         }
         else
@@ -365,7 +380,7 @@
                 {
                     t2.text = "<color=white>" + ss2[0] + '/' + cur_score.ToString() + "</color>";
                 }
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(scoreStepInterval);
             }
         }
     }
@@ -374,13 +389,24 @@
     /// The label text must have the form "&lt;color=…&gt;score/max&lt;/color&gt;". The greedy
     /// &gt;(.*)&lt; takes everything between the first '&gt;' and the last '&lt;', so
     /// "&lt;color=red&gt;23/21&lt;/color&gt;" gives "23/21". The start argument is replaced by the
-    /// number read from the label. The score moves one point per 0.1 s, so 12 to 15 takes 0.3 s.
+    /// number read from the label. The score moves one point per scoreStepInterval seconds, so 12
+    /// to 15 takes 0.3 s at the default 0.1 s; at 0 or less the end score is shown at once.
     /// The label is green at exactly max, red above it and white below.
     /// </summary>
     IEnumerator FreshenPlayerScoreCor(int start_score, int end_score, int max_score, Text t)
     {
         string nocolor_text = Regex.Match(t.text, @">(.*)<").Groups[1].Value;
         start_score = int.Parse(nocolor_text.Split('/')[0]);
+
+        // No animation: write the final score straight away.
+        if (scoreStepInterval <= 0f)
+        {
+            if (start_score != end_score)
+            {
+                t.text = ScoreLabelText(end_score, max_score);
+            }
+            yield break;
+        }
         if (start_score < end_score)
         {
             while (start_score < end_score)
@@ -398,7 +424,7 @@
                 {
                     t.text = "<color=white>" + start_score.ToString() + '/' + max_score.ToString() + "</color>";
                 }
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(scoreStepInterval);
             }
         }
         else
@@ -418,9 +444,23 @@
                 {
                     t.text = "<color=white>" + start_score.ToString() + '/' + max_score.ToString() + "</color>";
                 }
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
+                yield return new WaitForSeconds(scoreStepInterval);
+            }
+        }
+    }
+
+    // Builds "<color=...>score/max</color>": green at exactly max, red above it, white below.
+    string ScoreLabelText(int score, int max_score)
+    {
+        if (score == max_score)
+        {
+            return "<color=green>" + score.ToString() + '/' + max_score.ToString() + "</color>";
+        }
+        else if (score > max_score)
+        {
+            return "<color=red>" + score.ToString() + '/' + max_score.ToString() + "</color>";
+        }
+        return "<color=white>" + score.ToString() + '/' + max_score.ToString() + "</color>";
     }
 
     public void EmptyChatMessage()
